The worksheet helpers used by the preview repeat themselves and are harder to read than they need to be. The companion-name test spells out the same "contains the word and is longer than it" rule twice, in two different shapes. The Notes grouping has two identical fallback branches, two overlapping checks for trailing digits, and looks up each candidate sheet three times. The used-range code computes the same last-row bound twice and has a stray empty statement. The hidden-column scan guards against a duplicate that cannot happen. These should be simplified with no change in results.

These helpers decide which sheets appear together in the preview, how far a printed range reaches, and which columns are hidden. Any simplification has to return exactly the same sheets, ranges and column indexes as today. I am only trying to make the rules easier to read.

IsCompanionWorksheet is meant to apply one rule to two words: the name contains the word and is longer than it. The Notes case returns the length comparison as soon as the name contains "Notes". The AccPolicies case joins both conditions with && and then falls through to false. The two shapes invite doubt about whether they differ. For example, does a name containing both words behave oddly? It does not. If the name contains "Notes" and is no longer than five characters, it must be exactly "Notes", and that can never contain "AccPolicies". So evaluating the rule for "Notes" and then for "AccPolicies", joined with ||, gives the same answer in every case. I will put the rule in one small private helper that takes the name and the word, and express the method as two calls to it. Under both versions "Notes" gives false, "Notes2" gives true, "AccPolicies" gives false and "AccPolicies1" gives true. I make the helper private and not a string extension so it cannot clash with the string extensions that already come in from TalraLor.Extensions.

GetCompanionWorksheets has two else branches that do the same thing: they add the sheet named sheetName and return a one-element list. The real condition is simple. Grouping happens only when the name starts with "Notes" and CombineNotes is set, and every other case is the single-sheet fallback. I will test that combined condition first and return early, so the grouping logic no longer sits two levels deep. The order of evaluation stays the same: StartsWith is checked before CombineNotes is read, and || short-circuits just as the nested if did. The fallback still looks the sheet up by name through Workbook.Worksheets and does not add the worksheet object directly. That keeps today's behaviour exactly, even though the lookup probably returns the same sheet.

The base-name stripping uses two booleans and two ifs that overlap. The last digit is removed when it is a digit and the one before is not. Both are removed when both are digits. When the last character is not a digit, nothing is removed. This is the same as "remove up to two trailing digits, stopping at the first non-digit". I will write it as a small loop that counts trailing digits up to a limit and then takes a single Substring. Under both versions "Notes12" becomes "Notes", "Notes3" becomes "Notes", "Notes123" becomes "Notes1", and "Notes3a" stays "Notes3a". One case differs in theory: the old code indexes Length - 2 unconditionally and would throw for a one-character name. That cannot happen here, because the branch only runs for names starting with "Notes". The new loop also guards against the name's length.

Inside the loop over 0 to 99, each candidate name is used to index Workbook.Worksheets up to three times: once for the null check, once for Visible, and once to add the sheet. I will read the sheet once into a local and test that local. This is not a caching feature. It removes the repetition that makes the condition hard to scan. The visibility rule is unchanged: only SheetVisibility.Visible qualifies, so hidden and very hidden sheets are still skipped. The result order, base name first and then suffixes 1 to 99, also stays the same. With a workbook holding Notes, Notes1 (visible) and Notes2 (hidden), starting from "Notes1" gives Notes then Notes1, before and after.

The comment describing the stripping still holds in substance. I will reword it so it sits with the new base-name helper and no longer describes the old branch structure. The visibility comment moves along with the loop unchanged.

In GetUsedRange the end-column line ends in "; ;". That is a stray empty statement. Removing it changes nothing but the noise.

The more real duplication is the expression Math.Max(HeaderStartRowIndex, endRow). It appears in the header of the second merge loop and again in the final Cells call. Between those two places endRow is not reassigned: the second loop only changes endColumn. So both uses see the same value, namely endRow after the first merge loop has possibly pushed it down. I will compute it once into a local, right after the first loop and before the column loop, and use that local in both places. The placement matters. Computing it before the first loop would miss the row extension from vertical merges and would shrink the returned range. For example, take a header start of 3 and a scratch end row of 10, where a merge starts in row 10 and spans three rows. The first loop moves endRow to 12. The bound is then 12 in both the column scan and the returned range, exactly as today.

I considered moving the two merge loops into helpers, since they share a shape. But they differ in which dimension they read and which range they scan, and a pair of near-identical helpers would not remove much. The bound local is the duplication that actually matters. The end column still uses the updated endColumn in the returned range, because that line comes after the second loop.

HiddenColumns walks i from startColumnIndex to endColumnIndex, one step at a time, and checks that hiddenColumns does not already contain i before adding it. Each index is visited exactly once, so Contains is always false. It only adds a linear search on every hidden column and suggests a duplicate case that does not exist. I will drop it and correct the comment that says it prevents duplicates. RangeIsHidden is still called for every column with the same out argument, so the returned indexes and their order are unchanged.

None of the public or internal signatures change. FriendlyBookmarkName, IsCompanionWorksheet, GetCompanionWorksheets, GetUsedRange and HiddenColumns keep their names, parameters and return types. The new helpers are private.

Tests should pin down the equivalences I rely on. IsCompanionWorksheet should give false for "Notes", true for "Notes2", false for "AccPolicies", true for "AccPolicies1" and false for an unrelated name. GetCompanionWorksheets should give the grouped visible list for "Notes12" with CombineNotes on, and a single sheet with it off or for a non-Notes sheet. GetUsedRange should be checked with a vertical merge on the end row and a horizontal merge on the end column. HiddenColumns should be checked with a mix of hidden and visible columns.

@@ -21,44 +21,44 @@
 		{
 			// Any name containing "Notes" or "AccPolicies" counts only when it is longer than that
 			// word, so "Notes2" matches but "Notes" does not.
-			if (worksheet.Name.Contains("Notes")) return worksheet.Name.Length > "Notes".Length;
-			if (worksheet.Name.Contains("AccPolicies") && worksheet.Name.Length > "AccPolicies".Length) return true;
-			return false;
+			return NameExtendsWord(worksheet.Name, "Notes") || NameExtendsWord(worksheet.Name, "AccPolicies");
+		}
+		private static bool NameExtendsWord(string name, string word)
+		{
+			return name.Contains(word) && name.Length > word.Length;
 		}
 		public static List<IWorksheet> GetCompanionWorksheets(this IWorksheet worksheet, Preview.PreviewClass previewClass)
 		{
 			List<IWorksheet> companionWorksheets = new List<IWorksheet>();
 			string sheetName = worksheet.Name;
-			if (sheetName.StartsWith("Notes"))
+			// Only Notes sheets are grouped, and only when the preview asks for it. Any other sheet
+			// is returned on its own.
+			if (!sheetName.StartsWith("Notes") || !previewClass.PreviewOptions.CombineNotes)
 			{
-				if (previewClass.PreviewOptions.CombineNotes)
-				{
-					// Removes one or two trailing digits to get the base name, so "Notes12"
-					// becomes "Notes". That base name and the names with 1 to 99 appended are then
-					// tested.
-					bool lastCharIsNumber = char.IsNumber(sheetName, sheetName.Length - 1);
-					bool secondLastCharIsNumber = char.IsNumber(sheetName, sheetName.Length - 2);
-					if (lastCharIsNumber && !secondLastCharIsNumber)
-						sheetName = sheetName.Substring(0, sheetName.Length - 1);
-					if (lastCharIsNumber && secondLastCharIsNumber)
-						sheetName = sheetName.Substring(0, sheetName.Length - 2);
+				companionWorksheets.Add(worksheet.Workbook.Worksheets[sheetName]);
+				return companionWorksheets;
+			}
 
-					for (int i = 0; i < 100; i++)
-					{
-						string companionNotesName = i == 0 ? sheetName : sheetName + i.ToString();
-						// A sheet is a companion only if it exists and is fully visible. Hidden
-						// sheets and very hidden sheets are skipped.
-						if (worksheet.Workbook.Worksheets[companionNotesName] != null
-							&& worksheet.Workbook.Worksheets[companionNotesName].Visible == SheetVisibility.Visible)
-						{
-							companionWorksheets.Add(worksheet.Workbook.Worksheets[companionNotesName]);
-						}
-					}
-				}
-				else companionWorksheets.Add(worksheet.Workbook.Worksheets[sheetName]);
+			// The base name (one or two trailing digits removed, so "Notes12" becomes "Notes")
+			// and the names with 1 to 99 appended are tested.
+			string baseName = StripTrailingDigits(sheetName, 2);
+			for (int i = 0; i < 100; i++)
+			{
+				string companionNotesName = i == 0 ? baseName : baseName + i.ToString();
+				// A sheet is a companion only if it exists and is fully visible. Hidden
+				// sheets and very hidden sheets are skipped.
+				IWorksheet companion = worksheet.Workbook.Worksheets[companionNotesName];
+				if (companion != null && companion.Visible == SheetVisibility.Visible)
+					companionWorksheets.Add(companion);
 			}
-			else companionWorksheets.Add(worksheet.Workbook.Worksheets[sheetName]);
 			return companionWorksheets;
+		}
+		private static string StripTrailingDigits(string name, int maxDigits)
+		{
+			int digits = 0;
+			while (digits < maxDigits && digits < name.Length && char.IsNumber(name, name.Length - 1 - digits))
+				digits++;
+			return name.Substring(0, name.Length - digits);
 		}
 
 		public static IRange GetUsedRange(this IWorksheet worksheet, WorksheetClass worksheetClass)
@@ -76,7 +76,7 @@
 
 			int endRow = usedRange.UsedRange.EndRowIndex();
 			// The end column is capped at the worksheet's last column index.
-			int endColumn = System.Math.Min(worksheet.Range.EndColumnIndex(), usedRange.UsedRange.Column + usedRange.UsedRange.ColumnCount); ;
+			int endColumn = System.Math.Min(worksheet.Range.EndColumnIndex(), usedRange.UsedRange.Column + usedRange.UsedRange.ColumnCount);
 			usedRange = null;
 			//check if there is a merge range hidden in the used range returning partial merges
 			foreach (IRange cell in worksheet.Cells[endRow, 0, endRow, endColumn])
@@ -84,16 +84,17 @@
 				if (cell.MergeArea.RowCount > 1)
 					endRow = System.Math.Max(endRow, cell.MergeArea.Row + cell.MergeArea.RowCount - 1);
 			}
+			int lastRowIndex = System.Math.Max(worksheetClass.HeaderStartRowIndex, endRow);
 			// In the same way, a merge in the end column that reaches further right moves the end
 			// column to its right edge.
-			foreach (IRange cell in worksheet.Cells[worksheetClass.HeaderStartRowIndex, endColumn, System.Math.Max(worksheetClass.HeaderStartRowIndex, endRow), endColumn])
+			foreach (IRange cell in worksheet.Cells[worksheetClass.HeaderStartRowIndex, endColumn, lastRowIndex, endColumn])
 			{
 				if (cell.MergeArea.ColumnCount > 1)
 					endColumn = System.Math.Max(endColumn, cell.MergeArea.Column + cell.MergeArea.ColumnCount - 1);
 			}
 
 			//update the usedrange
-			return worksheet.Cells[worksheetClass.HeaderStartRowIndex, 0, System.Math.Max(worksheetClass.HeaderStartRowIndex, endRow), endColumn];
+			return worksheet.Cells[worksheetClass.HeaderStartRowIndex, 0, lastRowIndex, endColumn];
 		}
 
 		internal static List<int> HiddenColumns(this IWorksheet worksheet, int startColumnIndex, int endColumnIndex)
@@ -102,9 +103,9 @@
 			for (int i = startColumnIndex; i <= endColumnIndex; i++)
 			{
 				bool columnIsHidden;
-				// Only row 0 of each column is tested. The Contains check stops the same index
-				// being added twice.
-				if (worksheet.Cells[0, i].RangeIsHidden(out columnIsHidden) && !hiddenColumns.Contains(i))
+				// Only row 0 of each column is tested. Each index is visited once, so none is
+				// added twice.
+				if (worksheet.Cells[0, i].RangeIsHidden(out columnIsHidden))
 					hiddenColumns.Add(i);
 			}
 			return hiddenColumns;
